Make reading a stored dictionary fail clearly when the data cannot be used. Today a dictionary whose data version is not 1.0 loads without complaint as an empty one: no name, no languages, code page zero, and it is then marked as version 1.0, so the loss goes unnoticed. When a single stored field is missing or has the wrong type, the error does not say which dictionary is affected, and often not which field. Unsupported versions should be refused, and every such failure should be a serialization error naming the dictionary and the cause. Valid 1.0 data must load as before.

The deserializing constructor compares MyVersion with _currentVersion, which is 1.0, and reads the stored fields only when the two are equal. There is no other branch. When they differ, the whole block is skipped, nothing is reported, and the last statement sets MyVersion to _currentVersion. The result is an object that claims to be a valid 1.0 dictionary while Name and both lists are null, the numbers are zero and the dates are at their default.

That last assignment is what makes the silence harmful. Once the object says 1.0, nothing on it records that its content was thrown away. If it is saved again, the blank fields probably replace the good ones. The export code tests Name and DictLanguageLcid for null and writes CodePage as plain text, so an emptied dictionary can get a long way as one with code page 0 before anybody wonders about it.

The second weakness is inside the block. Each field is fetched with a direct call on the SerializationInfo, and whatever that call throws goes straight out. A missing entry gives a SerializationException that names the member but not the dictionary. A value of the wrong type gives an InvalidCastException, a FormatException or an OverflowException, and these say nothing about the field. With ten fields read in a row, that leaves a good deal of guessing for whoever has to repair the data.

For the version I want a refusal at the top of the constructor, before any field is touched. The milder choice is to keep the empty object but leave its real version on it. That only moves the problem: every consumer would have to look at MyVersion before trusting the content, and I know of none that does. Trying to read the fields of another version anyway is guesswork, since nothing here says what such data looks like. An exception is the honest answer, and with the check in front the final assignment has no work left, because the version is already equal to 1.0 at that point.

The refusal has to say which dictionary it concerns, and at that moment the Name property is not filled yet. Asking for the entry with GetString could itself throw if another version has no such entry, which would hide the real cause. So I walk over the stored entries and take the one called Name if it is there and holds a string. Otherwise the message uses a neutral placeholder. The same placeholder serves when MyVersion is null, which the comparison already treats as different from 1.0.

For the fields, one small generic helper takes the field name and the function that reads it, and turns the four expected exception types into one SerializationException. Its text gives the field, the dictionary and the message of the original error, and the original stays attached as the inner exception. I prefer this to a single try block around all the reads, because such a block would no longer know which field failed unless it kept a separate marker up to date.

It is tempting to let the helper call GetValue with the type argument for everything and drop the function parameter. That is not quite the same operation. GetInt32 rejects a stored null with an ArgumentNullException, while casting the null from GetValue to int throws a NullReferenceException, and GetString converts more kinds of value than GetValue does. Passing GetString, GetDateTime and GetInt32 through keeps each conversion exactly as it is, so data that loads now keeps loading with the same values.

Take data with version 1.1, Name "Basic English" and CodePage 1250. Under the present lines the constructor returns normally with Name null, CodePage 0 and MyVersion 1.0. Under the new lines it throws a SerializationException reading "Cannot read dictionary 'Basic English': data version 1.1 is not supported, expected 1.0."

Now take version 1.0 data with the same name where CodePage is stored as the text "abc". Today GetInt32 throws a FormatException that mentions neither CodePage nor the dictionary. Afterwards the caller gets a SerializationException starting with "Cannot read field 'CodePage' of dictionary 'Basic English':" followed by the original message, with the FormatException inside. If the text is "1250" instead, the conversion succeeds and CodePage is 1250 both before and after.

Some edges deserve care. Name is read first, so every later failure can quote it; if Name itself fails, the placeholder appears. A null stored list is still accepted and stays null. FormatType is fetched through the helper, but the assignment, and with it CheckEnum, stays outside, so whatever CheckEnum does with an unknown format is unaffected. I also keep the exception filter to the four types, because catching everything would dress up programming errors as bad data.

Callers will notice two things. Data of another version now throws where it used to yield an empty object, and conversion failures arrive as SerializationException instead of their own types. A handler that already catches SerializationException for missing entries keeps working. Whether any loading code catches InvalidCastException or FormatException specifically, or reads many items in one go and should carry on after a refused one, still has to be checked. The stored names and values are not affected, as the writer keeps its AddValue calls. Raising _currentVersion later will cause existing 1.0 data to be refused until the reader handles it, so a comment beside that field should say so.

Tests should pin down a full 1.0 round trip with equal values, including null lists. They should then cover another version with and without a Name entry, checking the exception type and that the dictionary name and both versions are in the text. For single fields, one missing entry and one unconvertible CodePage are enough, each asserting the field name, the dictionary name and the type of the inner exception. A Name entry that is missing from 1.0 data confirms the placeholder.

@@ -10,6 +10,10 @@
     [Serializable]
     public class DictionaryDto : ItemDto, IDtoFdDataVersion, IDtoFdDateCreated, IDtoFdDateModified
     {
+        // Used in error messages when the dictionary name or the data version is not known.
+        private const string UnknownText = "<unknown>";
+        // The only data version the reader accepts; data of any other version is refused.
+        // Before raising it, make the reader handle data stored with version 1.0.
         private readonly System.Version _currentVersion = new System.Version(1,0);
         private DictionaryFormatTypes _formatType;
         private SerializableDictionary<CoreObjectType, int> _getMaxParentType;
@@ -120,28 +124,32 @@
         /// <param name="context">
         ///     Streaming context.
         /// </param>
+        /// <exception cref="SerializationException">
+        ///     The data version is not supported, or a stored field is missing or cannot be
+        ///     converted.
+        /// </exception>
         public DictionaryDto(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             Init();
-            // Fields are read only for version 1.0; otherwise lists stay null and numbers zero.
-            if (MyVersion == _currentVersion)
-            {
-                Name = info.GetString(nameof(Name));
-                FdDateCreated = info.GetDateTime(nameof(FdDateCreated));
-                FdDateModified = info.GetDateTime(nameof(FdDateModified));
-                // The stored list is cast directly; a null stored list stays null.
-                DictLanguageLcid = (List<int>)info.GetValue(nameof(DictLanguageLcid), typeof(List<int>));
-                CodePage = info.GetInt32(nameof(CodePage));
-                SourceLangLcid = info.GetInt32(nameof(SourceLangLcid));
-                // The stored format passes through CheckEnum via the property setter.
-                FormatType = (DictionaryFormatTypes)info.GetValue(nameof(FormatType), typeof(DictionaryFormatTypes));
-                FormatVersion = (System.Version)info.GetValue(nameof(FormatVersion), typeof(System.Version));
-                DtoFdDataVersion = (System.Version)info.GetValue(nameof(DtoFdDataVersion), typeof(System.Version));
-                SuppControllers = (List<byte>)info.GetValue(nameof(SuppControllers), typeof(List<byte>));
-            }
-            MyVersion = _currentVersion;
-
+            // Only version 1.0 can be read; an empty dictionary must not pass for a loaded one.
+            if (MyVersion != _currentVersion)
+            {
+                throw CreateVersionException(info);
+            }
+            // Name is read first so that errors in the other fields can mention it.
+            Name = ReadField(nameof(Name), info.GetString);
+            FdDateCreated = ReadField(nameof(FdDateCreated), info.GetDateTime);
+            FdDateModified = ReadField(nameof(FdDateModified), info.GetDateTime);
+            // The stored list is cast directly; a null stored list stays null.
+            DictLanguageLcid = ReadField(nameof(DictLanguageLcid), key => (List<int>)info.GetValue(key, typeof(List<int>)));
+            CodePage = ReadField(nameof(CodePage), info.GetInt32);
+            SourceLangLcid = ReadField(nameof(SourceLangLcid), info.GetInt32);
+            // The stored format passes through CheckEnum via the property setter.
+            FormatType = ReadField(nameof(FormatType), key => (DictionaryFormatTypes)info.GetValue(key, typeof(DictionaryFormatTypes)));
+            FormatVersion = ReadField(nameof(FormatVersion), key => (System.Version)info.GetValue(key, typeof(System.Version)));
+            DtoFdDataVersion = ReadField(nameof(DtoFdDataVersion), key => (System.Version)info.GetValue(key, typeof(System.Version)));
+            SuppControllers = ReadField(nameof(SuppControllers), key => (List<byte>)info.GetValue(key, typeof(List<byte>)));
         }
 
         private void Init()
@@ -193,5 +201,43 @@
             info.AddValue(nameof(FormatVersion), FormatVersion);
             info.AddValue(nameof(SuppControllers), SuppControllers);
         }
+
+        /// <summary>
+        /// Reads one stored field and reports a failure with the field and dictionary name.
+        /// </summary>
+        private T ReadField<T>(string fieldName, Func<string, T> read)
+        {
+            try
+            {
+                return read(fieldName);
+            }
+            catch (Exception ex) when (ex is SerializationException || ex is InvalidCastException
+                || ex is FormatException || ex is OverflowException)
+            {
+                throw new SerializationException(
+                    $"Cannot read field '{fieldName}' of dictionary '{Name ?? UnknownText}': {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the error for data stored with a version that cannot be read.
+        /// </summary>
+        private SerializationException CreateVersionException(SerializationInfo info)
+        {
+            // Data of another version may have no name, so the entries are searched instead of
+            // asking for the name directly, which would throw.
+            string storedName = null;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(Name))
+                {
+                    storedName = entry.Value as string;
+                }
+            }
+            string storedVersion = MyVersion?.ToString() ?? UnknownText;
+            return new SerializationException(
+                $"Cannot read dictionary '{storedName ?? UnknownText}': data version {storedVersion} is not supported, expected {_currentVersion}.");
+        }
     }
 }
